Dragging the task button always moves the top menu by exactly one state, however far the finger travels, and the direction comes only from the last movement before release. Going from hidden to the task bar takes three separate drags, and a tiny twitch at the end can reverse a long pull. Please add an inspector setting for how much vertical travel counts as one state, so a long drag crosses several states and a short one does nothing. Left at its default, dragging must behave as it does today, and every state crossed must still take effect.

The drag handling keeps very little. OnDrag stores the latest delta in mDelta, overwriting the previous one, and listenerOnDragEnd looks only at the sign of mDelta.y. A positive y lowers the index by one, a negative y raises it by one, and zero leaves the type alone. The distance covered is never known at release, so the menu cannot tell a flick from a pull across the screen.

Two things follow from that. The range from NO to BAR is three steps, so it needs three drags even when the finger travels far enough to mean all of it. And the last sample decides everything: a long downward pull that finishes with a one unit upward twitch is read as an upward drag. Both have the same cause, the missing total, so one setting based on net travel answers both.

I want the setting to be a public float on the component, since the component already takes its configuration from public fields such as btnTask. The name dragStepDistance says what it measures: the vertical travel needed per state, in whatever units onDrag reports. Its default is 0, meaning off. Objects already placed in scenes probably have no stored value for it and so keep the present rule until somebody tunes it.

Take a setting of 60 and a menu in NO, with y deltas of -50, -60, -20 and then +1. Today only the +1 counts: the index goes to -1, Mathf.Max brings it back to 0, the menu stays in NO and mUpDown becomes false. With the total, the drag comes to -129, which divided by 60 is a little over 2, so the menu moves two states toward BAR, through NOTASK to CIRCLE, and mUpDown is true. With the setting at 0 the same deltas still give the present result.

The opposite case is a touch that barely slides. From CIRCLE, a drag whose only delta is -40 goes to BAR today if there is a job. With 60 as the distance it rounds down to zero steps, so the handler returns before touching type or mUpDown. I think leaving mUpDown alone is right here, because a drag that is too short should not change which way the next button press goes. A zero y already leaves mUpDown alone today.

The tempting way to cross several states is to add the step count to the index, clamp it and call the final state function once. I don't want that. NoTask slides panelTopView back to its origin only when before_type is NO, so a jump from NO straight to CIRCLE would never reach that tween and the panel would probably stay off screen. The other state functions may lean on their neighbours in a similar way, for instance on the way up from BAR.

So a long drag walks. Each step sets before_type to the current type, moves the index by one within NO and BAR, applies the fallback for an empty job list and runs the state function if the type changed. That is the same sequence several single drags produce now, only without the pauses. From NO, the first step enters NOTASK with before_type equal to NO, so the slide back happens exactly as it does for a single drag. I note that dependency beside NoTask, because it is easy to break later by shortening the walk.

The cost is that intermediate state functions run within one frame. If the task list code behind them defers work, rapid succession might show a flicker, and that still has to be checked in the running game. I prefer that risk to copying the slide back into other states, which would spread the knowledge of how to leave NO over several functions. A tween conflict seems unlikely, because a walk goes one way only and enters NOTASK from NO only when heading down.

The empty job list needs no special treatment in the loop. Stepping from CIRCLE to BAR with no jobs is turned back into CIRCLE, so the type equals before_type and nothing runs; any remaining step does the same harmless thing. Steps past NO are clamped in the same way. I also cap the count at the value of BAR, which is 3 and enough to cross the whole range, so a very small distance cannot cause a long loop or an oversized conversion to int.

The total has to begin each drag at zero. Clearing it at drag end covers the normal case, including drags that are too short. If the object is disabled halfway and the end event never arrives, leftover travel would leak into the next drag, so OnEnable clears it as well. I considered hooking a drag start event instead, but that would mean one more handler to attach and detach for something a single assignment settles. Travel is summed with its sign, so pulling down and back up cancels out, which is what someone changing their mind expects.

For callers nothing moves. The menu code calls SetHeight and compares GetTopType with the NO value, and neither signature changes. While a walk is under way type always holds the state whose function is running, so anything that asks for the type from inside those functions gets a consistent answer. ButtonType is a press, not a drag, and has no distance to measure, so the setting does not concern it.

A test should pin the default first: with 0, one drag moves one state by the sign of the last y, whatever came before it. With 60, totals of -59, -60 and -129 from NO should end in NO, NOTASK and CIRCLE, and +200 from BAR should end in NO. Leaving NO by a long drag must bring panelTopView back to its origin, a long downward drag without jobs must stop at CIRCLE, and two drags of -40 in a row must not add up to a step.

@@ -2,7 +2,8 @@
  * Switches the top menu among four display states, NO, NOTASK, CIRCLE and BAR, after a button
  * press or a vertical drag on btnTask. stateFun is indexed by the enum value, so its order must
  * match TOP_TYPE, and MAX has no entry. Each state function either updates UIMgrMenu's task flags
- * or tweens panelTopView.
+ * or tweens panelTopView. A drag moves one state, or, when dragStepDistance is set, one state for
+ * each such distance of vertical travel.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public static UIMgrTopMenu Instance;
 	
 	Vector2	mDelta;
+	float	mDragTotal;
+	
+	/// <summary>
+	/// Net vertical travel, in the units onDrag reports, that moves the menu one state. At 0 or
+	/// less every drag moves one state, in the direction of its last delta.
+	/// </summary>
+	public float dragStepDistance = 0f;
 	
 	public enum TOP_TYPE 	{ NO = 0, NOTASK, CIRCLE, BAR, MAX };
 	
@@ -45,10 +53,12 @@
 
 	/// <summary>
 	/// A handler is added only when its slot is empty, so re-enabling the object doesn't stack
-	/// duplicates.
+	/// duplicates. Travel left over from a drag that never ended is dropped.
 	/// </summary>
 	void OnEnable()
 	{
+		mDragTotal = 0;
+		
 		UIEventListener listener = UIEventListener.Get(btnTask);
 		if (listener.onDrag == null)	
 			listener.onDrag += new UIEventListener.VectorDelegate(OnDrag);
@@ -138,6 +148,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The slide back needs before_type to be NO, so a drag over several states has to pass
+	/// through here on its way out of NO.
+	/// </summary>
 	void NoTask()
 	{	
 		if(before_type == TOP_TYPE.NO) {
@@ -162,35 +176,53 @@
 	void OnDrag(GameObject go, Vector2 delta)
 	{
 		mDelta = delta;
-	}
-	
-	/// <summary>
-	/// Uses the last drag delta. Upward moves one state toward NO, downward one toward BAR, clamped
-	/// at both ends, and a zero y changes nothing. BAR without jobs falls back to CIRCLE, and the
-	/// state function runs only when the type changed.
+		mDragTotal += delta.y;
+	}
+	
+	/// <summary>
+	/// Number of states the finished drag is worth, negative toward NO and positive toward BAR.
+	/// Travel short of dragStepDistance gives 0, and the count never exceeds the whole range.
+	/// </summary>
+	int GetDragSteps()
+	{
+		if(dragStepDistance <= 0) {
+			if(mDelta.y > 0)
+				return -1;
+			return mDelta.y < 0 ? 1 : 0;
+		}
+		
+		float distance = Mathf.Abs(mDragTotal) / dragStepDistance;
+		int steps = Mathf.FloorToInt(Mathf.Min(distance, (float)TOP_TYPE.BAR));
+		return mDragTotal > 0 ? -steps : steps;
+	}
+	
+	/// <summary>
+	/// Walks one state at a time, so each state crossed by a long drag runs its function. A drag
+	/// worth no step changes nothing.
 	/// </summary>
 	void listenerOnDragEnd(GameObject go)
 	{
+		int steps = GetDragSteps();
+		mDragTotal = 0;
+		
+		if(steps == 0)
+			return;
+		
+		mUpDown = steps > 0;
+		
+		int direction = steps > 0 ? 1 : -1;
+		for(int i = 0; i < Mathf.Abs(steps); i++)
+			StepType(direction);
+	}
+	
+	/// <summary>
+	/// Moves one state in the given direction, clamped at both ends. BAR without jobs falls back to
+	/// CIRCLE, and the state function runs only when the type changed.
+	/// </summary>
+	void StepType(int direction)
+	{
 		before_type = type;
-		if ( mDelta.y > 0 ) {
-			int		index = (int)type;
-			index--;
-			index = Mathf.Max(0, index);
-			
-			type = (TOP_TYPE)index;
-			
-			mUpDown = false;
-			
-		} else if ( mDelta.y < 0 ) {
-			int		index = (int)type;
-			index++;
-			
-			index = Mathf.Min((int)TOP_TYPE.BAR, index);
-			
-			type = (TOP_TYPE)index;
-			
-			mUpDown = true;
-		}
+		type = (TOP_TYPE)Mathf.Clamp((int)type + direction, (int)TOP_TYPE.NO, (int)TOP_TYPE.BAR);
 		
 		if(before_type != type && type == TOP_TYPE.BAR && KingdomManager.sInstance.mJobList.Count == 0) {
 			type = TOP_TYPE.CIRCLE;
